StatisticsCount can only report day or month totals over everybody's HG_PR_Trend rows for the chosen plates. Someone who wants the same statistics for a single person cannot get them, although the per-plate counts from StatisticsStep are already per user. Please let a caller ask for the day and year statistics restricted to the rows whose user_id is a given user, on both SQL Server and Firebird, with the same result columns and the same status rule. Callers that name no user must keep getting the totals over all users, without changing their calls.

StatisticsCount takes a type, a time and a set of plates, and nothing else. Each of its queries filters on the time, on the plate condition held in ting and on Trend_status<2, then groups by day or by month. No condition mentions a user, so the count is always a total over everyone. The header comment says StatisticsStep counts rows per plate for one user, so a person's view of the data exists there but has no counterpart by day or by month.

A caller cannot work around this with the returned table. It holds only co and the day or month number, so once the rows are grouped there is nothing left to tell one user's share from another's. The restriction has to be in the where clause, before the grouping, and it has to be in the SQL Server and the Firebird text of both types, or the answer would depend on which database the session uses.

I keep the three-argument method and add an overload that takes a nullable userid. The old method passes null on, so existing calls compile as they do now and there is only one body to maintain. An optional parameter on the existing method would look shorter, but it changes the compiled signature, which would break any assembly that is not rebuilt along with this one. I also prefer null to a magic number such as 0 for "all users": with null, a real id of 0 is still an ordinary value to filter on.

The condition goes into its own string, userSql, which is either empty or " and user_id=@userid". The alternative is to fold it into ting, but ting sits inside parentheses and can join several plates with or, so anything added to it needs another pair of parentheses to bind correctly. Without them, the and would attach only to the last plate, and rows of other users on the earlier plates would still be counted. Appending userSql after the closing parenthesis avoids that trap and leaves the plate group meaning exactly what it means today.

Take type 1 with the time 2024-03-15, a plate condition of the form A or B, and user 7. Today the user cannot be passed at all, and the SQL Server filter reads year(Trend_starttime)  =year(@Time) and (A or B) and Trend_status<2. With the new overload it reads year(Trend_starttime)  =year(@Time) and (A or B) and user_id=@userid and Trend_status<2, with userid bound to 7. If March holds five matching rows and two of them belong to user 7, the present query gives 5 for month 3 and the new one gives 2.

With the same input and no user, userSql is empty, so the text is the one sent today and no userid entry goes into the hashtable. That second part matters as much as the first, because a parameter the query never uses could be a problem for a provider. Type 0 behaves the same way: the calendar-date comparison stays, and the user only narrows what is counted on that date.

Some edges stay as they are on purpose. A user with no matching rows gets an empty table and not a row with zero, because the queries group and nothing fills the gaps. An empty plate condition would still put empty parentheses into the SQL, with or without a user; letting a user id stand in for missing plates is a different feature. I rely on user_id being the column that ties a trend row to its user, and it is probably the one the per-user step counts use too, which is worth confirming against the schema.

A test should seed one plate pair with rows for two users, some at status 2, and pin three things for each type: the three-argument call equals the four-argument call with null, a given user gets only their own rows on both plates, and status 2 rows stay out. The two-plate case is the important one, since it catches a wrongly bound or. The Firebird text should go through the same cases. The header comment also has to say that the count can cover one user.

@@ -1,8 +1,8 @@
 /*
  * Counts HG_PR_Trend rows for statistics through BaseDal. StatisticsCount counts rows below status
- * 2 for chosen plates, grouped by day or by month, and StatisticsStep counts rows per plate for
- * one user. Each query uses SQL Server or Firebird syntax according to the session's database
- * type.
+ * 2 for chosen plates, for all users or for one, grouped by day or by month, and StatisticsStep
+ * counts rows per plate for one user. Each query uses SQL Server or Firebird syntax according to
+ * the session's database type.
  */
 using System;
 using System.Data;
@@ -24,6 +24,18 @@
         /// <param name="Pro">统计影响的工作流ID集合</param>
         /// <returns></returns>
         public DataTable StatisticsCount(int Type, String Time, string[] Pro)
+        {
+            return StatisticsCount(Type, Time, Pro, null);
+        }
+        /// <summary>
+        /// 返回统计表,可只统计指定用户
+        /// </summary>
+        /// <param name="Type">统计类型,与不带用户的重载相同</param>
+        /// <param name="Time">统计日期</param>
+        /// <param name="Pro">统计影响的工作流ID集合</param>
+        /// <param name="userid">用户ID,null表示统计所有用户</param>
+        /// <returns></returns>
+        public DataTable StatisticsCount(int Type, String Time, string[] Pro, int? userid)
         {
             DataTable table = new DataTable();
             Hashtable ht = new Hashtable();
@@ -47,14 +59,22 @@
 
                 }
             }
+            // Appended after the closing parenthesis of the plate group, so it applies to every
+            // plate. It stays empty when userid is null, and the queries then count all users.
+            string userSql = "";
+            if (userid.HasValue)
+            {
+                ht["userid"] = userid.Value;
+                userSql = " and user_id=@userid";
+            }
             if (Type == 0)
             {
                 // Only rows on the same calendar date as Time match, compared as yyyy-mm-dd text
                 // (style 23), so the day grouping yields at most one row.
-                string strSql = "select count(*) co,day(Trend_starttime) day from HG_PR_Trend where convert(varchar,Trend_starttime,23)=convert(varchar,@Time,23) and (" + ting + ") and Trend_status<2 group by day(Trend_starttime)";
+                string strSql = "select count(*) co,day(Trend_starttime) day from HG_PR_Trend where convert(varchar,Trend_starttime,23)=convert(varchar,@Time,23) and (" + ting + ")" + userSql + " and Trend_status<2 group by day(Trend_starttime)";
                 if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
                 {
-                    strSql = "select count(*) co,extract(day from Trend_starttime) \"day\" from HG_PR_Trend where cast(Trend_starttime as date)=cast(cast(@Time as varchar(30)) as date) and (" + ting + ") and Trend_status<2 group by extract(day from Trend_starttime)";
+                    strSql = "select count(*) co,extract(day from Trend_starttime) \"day\" from HG_PR_Trend where cast(Trend_starttime as date)=cast(cast(@Time as varchar(30)) as date) and (" + ting + ")" + userSql + " and Trend_status<2 group by extract(day from Trend_starttime)";
                 }
                 table = dal.SelectCommand(strSql, ht);
                 
@@ -63,10 +83,10 @@
             {
                 // Year mode counts rows in Time's year per month, giving up to 12 rows; a Type
                 // other than 0 or 1 returns the empty table.
-                string strSql = "select count(*) co,month(Trend_starttime) month from HG_PR_Trend where year(Trend_starttime)  =year(@Time) and (" + ting + ") and Trend_status<2 group by month(Trend_starttime)";
+                string strSql = "select count(*) co,month(Trend_starttime) month from HG_PR_Trend where year(Trend_starttime)  =year(@Time) and (" + ting + ")" + userSql + " and Trend_status<2 group by month(Trend_starttime)";
                 if (global::SQLServer.Session.Session.GetcfgType == "Firebird")
                 {
-                    strSql = "select count(*) co,extract(month from Trend_starttime) \"month\" from HG_PR_Trend where extract(year from Trend_starttime)=extract(year from cast(cast(@Time as varchar(30)) as timestamp)) and (" + ting + ") and Trend_status<2 group by extract(month from Trend_starttime)";
+                    strSql = "select count(*) co,extract(month from Trend_starttime) \"month\" from HG_PR_Trend where extract(year from Trend_starttime)=extract(year from cast(cast(@Time as varchar(30)) as timestamp)) and (" + ting + ")" + userSql + " and Trend_status<2 group by extract(month from Trend_starttime)";
                 }
                 table = dal.SelectCommand(strSql, ht);
             }
